The intro unlocks and shows the mouse cursor so the Die and Fight buttons can be clicked. Nothing locks it again. When the fight path finishes and the player takes over, the cursor stays free and visible for the rest of the game. In a mouse-look game that means the pointer drifts over the view and can leave the window.

I would like an opt-in setting that locks and hides the cursor once control passes to the player. The lock mode should be selectable. If the window loses and regains focus, the lock should come back. With the setting off, behaviour stays exactly as it is now.

Today the cursor is handled in only one place. `Awake` calls `UnlockShowCursor`, which sets `Cursor.lockState` to `CursorLockMode.None` and `Cursor.visible` to true. That suits the opening scene, because the player has to click `dButton` or `fButton`. The fight path ends in the `else if (fight && fightTimer >= fightTimerTime)` branch of `Update`. That branch hides the canvas and `startAnimation`, activates `player` and sets a few button objects, but it never touches the cursor. So once the intro is over, the cursor is exactly as `Awake` left it: unlocked and visible.

I want the fix to be opt-in. Some scenes that use this component may rely on a free cursor after the intro, or may lock it from the player's own scripts. So I am adding a public bool, `lockCursorOnFight`, which defaults to false. Next to it goes a public `CursorLockMode fightCursorLockMode`, initialised to `CursorLockMode.Locked`, so a designer can pick `Confined` instead. The example program creates the component with `AddComponent<StartIntro>()` and sets the animator, the player and the three timer fields, but none of these new ones. Under the default nothing changes for it.

The code already has a small helper for the unlock case, so the counterpart should look the same. I am adding a private `LockHideCursor` beside it that sets `Cursor.lockState` to the chosen mode and `Cursor.visible` to false.

The main design point is where to call it. The `else if` branch runs on every frame after the fight timer expires, and it already re-applies its `SetActive` calls each time. Writing `Cursor.lockState` every frame would work, but it would also fight any later script that deliberately frees the cursor, for example a pause menu. I am therefore adding a private `cursorHandedOver` flag. The lock is applied only when `lockCursorOnFight` is set and the flag is still false, and then the flag is set. `Start` already resets `death`, `deathTimer`, `fight` and `fightTimer`, so it resets `cursorHandedOver` to false in the same block.

Running once leaves a gap. On standalone and web builds the platform can release a locked cursor when the window loses focus. Since the branch no longer re-applies the lock, I am adding `OnApplicationFocus`. When focus returns, and `lockCursorOnFight` is still on and the handover has happened, it calls `LockHideCursor` again. Before the handover it does nothing, so alt-tabbing during the intro cannot hide the cursor while the buttons still need it.

I am deliberately leaving alone the E shortcut at the top of `Update` and the death path. Holding E activates `player` early, but `skip` stays true, so the buttons are still revealed after `startAnimTime` and still need a usable pointer. Locking there would strand the player in front of unclickable buttons. The death path quits the application after `deathTimerTime`, so the cursor state does not matter. The header comment describes the fight path ending, so it needs one more clause about the optional lock. Without it the comment would be incomplete.

Take the example values as an illustration, with `fightTimerTime` at 2. Today, once two seconds of frames have accumulated in `fightTimer` after `FightButton`, the canvas hides and the player activates. `Cursor.lockState` stays `None` and `Cursor.visible` stays true indefinitely. With the new lines and `lockCursorOnFight` false, the result is identical. With it true, the first frame that enters the `else if` branch sets the lock state to `Locked` and visibility to false. Every later frame skips the call. If `fightCursorLockMode` is set to `Confined`, that first frame sets `Confined` instead, and the cursor is still hidden.

A test should pin down four things. With the option off, the cursor state after the fight path still matches what `Awake` set. With it on, the lock mode equals `fightCursorLockMode` and visibility is false once `fightTimer` reaches `fightTimerTime`, but not on the frames before. If another script then sets `Cursor.lockState` back to `None`, the next frames in the branch do not override it. Finally, a focus loss and return before `FightButton` leaves the cursor unlocked and visible.

@@ -3,8 +3,8 @@
  * and shows the canvas, and after startAnimTime seconds Update reveals the two buttons. DieButton
  * and FightButton set animator floats and flags that Update checks every frame. The death path
  * hides the interface and quits after deathTimerTime. The fight path waits fightTimerTime, then
- * hides the canvas and startAnimation and activates the player. Holding E before a choice
- * activates the player early.
+ * hides the canvas and startAnimation and activates the player, and, if lockCursorOnFight is set,
+ * locks and hides the cursor once. Holding E before a choice activates the player early.
  */
 using UnityEngine;
 
@@ -43,6 +43,18 @@
     public float fightTimer;
     private bool fight;
 
+    /// <summary>
+    /// When true, the cursor is locked and hidden once the fight path hands control to the
+    /// player. Off by default so the cursor stays unlocked as before.
+    /// </summary>
+    public bool lockCursorOnFight;
+
+    //lock mode used when the fight path hands control to the player
+    public CursorLockMode fightCursorLockMode = CursorLockMode.Locked;
+
+    //set once the cursor has been handed over, so it is not re-applied every frame
+    private bool cursorHandedOver;
+
     void Awake()
     {
         //unlocks and shows the cursor
@@ -53,6 +65,21 @@
     {
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+    }
+
+    private void LockHideCursor()
+    {
+        Cursor.lockState = fightCursorLockMode;
+        Cursor.visible = false;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        //the platform may release the lock when the window loses focus, so reapply it on return
+        if (hasFocus && lockCursorOnFight && cursorHandedOver)
+        {
+            LockHideCursor();
+        }
     }
 
     void Start()
@@ -74,6 +101,7 @@
 
         fight = false; 
         fightTimer = 0;
+        cursorHandedOver = false;
     }
 
     // Update is called once per frame
@@ -127,6 +155,13 @@
             startAnimation.SetActive(false);
             fButtonT.SetActive(true);
             dontUse.SetActive(false);
+
+            // Locks the cursor once, on the first frame the player takes over.
+            if (lockCursorOnFight && !cursorHandedOver)
+            {
+                LockHideCursor();
+                cursorHandedOver = true;
+            }
         }
 
         // Shows the menu buttons after startAnimTime, until one is pressed.
